The sweep setting only describes the pass it is currently on. Its total sample count, interlaced step count and gain are all tied to the present interlacing and duplex positions. Code that sizes buffers for a whole interlaced or NegToPos acquisition, or merges interlaced passes into one curve, has to rebuild the pass rules on its own. Those rules are pass 0 keeping every step, later passes dropping one, and duplex position 1 inverting the gain.

The setting should also describe the whole acquisition: how many passes there are, what each pass sweeps, how many samples they add up to, and where each step of a pass lands in the merged curve. Invalid positions should be rejected clearly.

Today every derived quantity on this setting reads the indexers' current position. GetInterlacedStepCount looks at GetInterlacing().Index and returns nstep, or nstep - 1 when the index is not 0 and there are at least 2 steps. TotalSampleCount multiplies that by GetSampleDivision, which is 2 for LinearDoubleSweepMode or LogDoubleSweepMode and 1 otherwise. GetGain looks at GetDuplex().Index and returns -1.0 only for NegToPos at duplex index 1. So the class only answers "what does the pass I am on right now look like".

The rules that span passes live only inside those expressions. How many passes interlacing and duplex produce together is one such rule. How many samples the full acquisition yields is another, and so is how the interlaced passes fit together. A caller wanting these would have to step the indexers through every position or copy the conditions. Copying them is brittle, because these rules are exactly this class's job.

The wanted outcome is a read-only description of the whole acquisition, computed from the same abstract accessors the variants already implement. I do not want to change any variant or the interface. Everything new stays public on this abstract class, next to InterlacedStepCount, TotalSampleCount and Gain. It goes without the lock, like those properties.

The core move is to make the two per-position rules take the position as an argument. GetInterlacedStepCount keeps its exact expression but moves into a new GetInterlacedStepCountAt(interlacingIndex). The old method becomes a call with GetInterlacing().Index. GetGain likewise delegates to GetGainAt(GetDuplex().Index), which holds the unchanged NegToPos/index-1 test. The current-pass properties therefore return exactly what they return now. The whole-acquisition figures are built from the same two rules, so the two can never drift apart.

I considered another approach: walk the live indexers through their positions and read the current-pass values. I reject it. It would mutate state that the instrument setup depends on, and it would need to know how an IIndexer advances, which this class never touches. Counting positions is enough, and Count is already read from the interlacing indexer here.

One uncertainty is what a NullIndexer reports as Count. It probably reports 1. That fits RenewInterlacing feeding GetInterlacing().Count back into a setter that the variants clip to 1..100. To be safe, a small GetPositionCount helper treats anything below 1 as a single position. A sweep without interlacing or duplex then always counts as one pass, not zero.

From there the pass count is the interlacing positions times the duplex positions. The total sample count of the acquisition sums GetInterlacedStepCountAt over every interlacing position. It then multiplies by the duplex positions and by GetSampleDivision. A pass list is also offered, in interlacing-major order. Each entry carries its interlacing index, duplex index, step count, sample count and gain. The entry type is a small immutable nested class next to InterlacingCountTraits. I say "interlacing-major" plainly in its comment because the class does not decide the order the hardware runs passes in. The order of the list is a convenience, not a promise about timing.

The merged curve needs one assumption, which the existing step rule strongly suggests. Pass 0 lays down all nstep points and each later pass adds nstep - 1 points. So the later passes most likely fill the gaps between neighbouring points, with pass i sitting i/count of a step beyond pass 0. The merged point count is then (nstep - 1) * count + 1. Step k of pass i lands at k * count + i. For fewer than 2 steps, every pass measures the same single point, so the merged count is nstep and the position is the step itself, which can only be 0.

The public per-position methods validate their arguments with ArgumentOutOfRangeException. The message names the allowed range, and the check goes through one private ThrowForPosition helper. The internal At helpers stay unchecked. The current-pass path calls them with the indexers' own Index, and I do not want that path to gain an exception it never threw before.

Here is an example. Take 21 steps, interlacing count 5, polarity NegToPos and a LinearDoubleSweepMode. Today TotalSampleCount gives 42 while interlacing sits at 0 and 40 at any later index. Nothing reports the acquisition as a whole. With the new members, PassCount is 10. MergedStepCount is 20 * 5 + 1 = 101. The acquisition total is (21 + 4 * 20) * 2 * 2 = 404. The pass list holds ten entries: passes with duplex index 1 have gain -1.0, the rest 1.0, and step counts are 21 on interlacing 0 and 20 elsewhere. GetMergedStepPosition(0, 20) gives 100, the last merged point. GetMergedStepPosition(1, 0) gives 1, and GetMergedStepPosition(4, 19) gives 99.

A plain case with 11 steps, interlacing count 1, polarity None and a single sweep mode behaves the same as today. PassCount is 1, MergedStepCount is 11, and the acquisition total is 11, equal to TotalSampleCount. GetPassGain(0) is 1.0. GetPassGain(1) throws, because the duplex has one position.

Only comments need updating elsewhere. The header now says the derived counts exist both for the current positions and for the whole acquisition. The TotalSampleCount comment now states that it covers the current pass only. The CreateDuplex comment says GetGain reads the two-position duplex, and it now also names GetGainAt, which is where the test actually lives.

Nothing in Read, Write, ApplySetting or the interface members changes, and no stored entry is touched.

A test should fix several things with a small concrete variant. InterlacedStepCount, TotalSampleCount and Gain must keep their current values at several index positions. The acquisition total must equal the sum of the pass list's sample counts. The merged positions of all passes together must cover 0 to MergedStepCount - 1 exactly once when nstep is at least 2. A 1-step sweep must report one merged point. Out-of-range pass or step positions must throw.

@@ -4,8 +4,9 @@
  * through abstract getters and setters that each variant implements. Interface members lock on
  * sync and convert between descriptors or qualified doubles and plain values; public properties
  * call the same accessors without the lock. Derived counts such as interlaced steps, samples and
- * gain are computed from those accessors. Read and Write move the settings to and from a named
- * bulk entry, and ApplySetting renews interlacing before the base apply.
+ * gain are computed from those accessors, both for the current interlacing and duplex positions
+ * and for the whole acquisition over every pass. Read and Write move the settings to and from a
+ * named bulk entry, and ApplySetting renews interlacing before the base apply.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -37,6 +38,53 @@
 		}
 
 		/// <summary>
+		/// One pass of the acquisition: an interlacing position combined with a duplex position.
+		/// </summary>
+		public sealed class SweepPass
+		{
+			private readonly int interlacingIndex;
+			private readonly int duplexIndex;
+			private readonly int stepCount;
+			private readonly int sampleCount;
+			private readonly double gain;
+
+			public int InterlacingIndex
+			{
+				get { return (interlacingIndex); }
+			}
+
+			public int DuplexIndex
+			{
+				get { return (duplexIndex); }
+			}
+
+			public int StepCount
+			{
+				get { return (stepCount); }
+			}
+
+			public int SampleCount
+			{
+				get { return (sampleCount); }
+			}
+
+			public double Gain
+			{
+				get { return (gain); }
+			}
+
+			internal SweepPass(int interlacingIndex, int duplexIndex,
+					int stepCount, int sampleCount, double gain)
+			{
+				this.interlacingIndex = interlacingIndex;
+				this.duplexIndex = duplexIndex;
+				this.stepCount = stepCount;
+				this.sampleCount = sampleCount;
+				this.gain = gain;
+			}
+		}
+
+		/// <summary>
 		/// Starts at 0 and is otherwise set only through SetHoldTime, which clips to 0..655.35.
 		/// </summary>
 		private IQualifiedDouble holdTime;
@@ -213,8 +261,8 @@
 
 		public int TotalSampleCount
 		{
-			// E.g. 101 steps on interlacing pass 1 give 100, doubled to 200 for a double sweep
-			// mode.
+			// Counts the current pass only. E.g. 101 steps on interlacing pass 1 give 100,
+			// doubled to 200 for a double sweep mode.
 			get { return (GetInterlacedStepCount() * GetSampleDivision()); }
 		}
 
@@ -223,6 +271,21 @@
 			get { return (GetSampleDivision()); }
 		}
 
+		public int PassCount
+		{
+			get { return (GetPassCount()); }
+		}
+
+		public int MergedStepCount
+		{
+			get { return (GetMergedStepCount()); }
+		}
+
+		public int TotalAcquisitionSampleCount
+		{
+			get { return (GetTotalAcquisitionSampleCount()); }
+		}
+
 		public IIndexer Duplex
 		{
 			get { return (GetDuplex()); }
@@ -231,6 +294,30 @@
 		public double Gain
 		{
 			get { return (GetGain()); }
+		}
+
+		public int GetPassStepCount(int interlacingIndex)
+		{
+			ThrowForPosition(interlacingIndex, GetPositionCount(GetInterlacing()), "interlacingIndex");
+			return (GetInterlacedStepCountAt(interlacingIndex));
+		}
+
+		public double GetPassGain(int duplexIndex)
+		{
+			ThrowForPosition(duplexIndex, GetPositionCount(GetDuplex()), "duplexIndex");
+			return (GetGainAt(duplexIndex));
+		}
+
+		public int GetMergedStepPosition(int interlacingIndex, int step)
+		{
+			ThrowForPosition(interlacingIndex, GetPositionCount(GetInterlacing()), "interlacingIndex");
+			ThrowForPosition(step, GetInterlacedStepCountAt(interlacingIndex), "step");
+			return (MapToMergedStep(interlacingIndex, step));
+		}
+
+		public SweepPass[] GetPasses()
+		{
+			return (EnumeratePasses());
 		}
 
 		public SmuPrimarySweepCommonSetting CopyModeFrom(SmuPrimarySweepCommonSetting x)
@@ -340,11 +427,16 @@
 
 		protected int GetInterlacedStepCount()
 		{
+			return (GetInterlacedStepCountAt(GetInterlacing().Index));
+		}
+
+		protected int GetInterlacedStepCountAt(int interlacingIndex)
+		{
 			int nstep = GetStepCount();
 			// Fewer than 2 steps are returned as is; otherwise passes other than 0 drop one step,
 			// e.g. 21 steps on pass 1 give 20.
 			return ((nstep < 2) ? (nstep)
-					: ((GetInterlacing().Index != 0) ? (nstep - 1) : (nstep)));
+					: ((interlacingIndex != 0) ? (nstep - 1) : (nstep)));
 		}
 
 		protected int GetSampleDivision()
@@ -358,11 +450,65 @@
 
 		protected double GetGain()
 		{
+			return (GetGainAt(GetDuplex().Index));
+		}
+
+		protected double GetGainAt(int duplexIndex)
+		{
 			SweepPolarity polarity = GetPolarity();
 			// Only NegToPos with duplex index 1 inverts the sign; any other polarity gives gain 1
 			// regardless of the duplex.
 			return ((polarity == SweepPolarity.NegToPos) ?
-					((GetDuplex().Index == 1) ? (-1.0) : (1.0)) : (1.0));
+					((duplexIndex == 1) ? (-1.0) : (1.0)) : (1.0));
+		}
+
+		protected int GetPassCount()
+		{
+			return (GetPositionCount(GetInterlacing()) * GetPositionCount(GetDuplex()));
+		}
+
+		protected int GetMergedStepCount()
+		{
+			int nstep = GetStepCount();
+			// Pass 0 lays down every step and each further pass fills one point into each of the
+			// nstep - 1 gaps, e.g. 21 steps on 5 interlacing passes merge into 101 points.
+			return ((nstep < 2) ? (nstep)
+					: ((nstep - 1) * GetPositionCount(GetInterlacing()) + 1));
+		}
+
+		protected int MapToMergedStep(int interlacingIndex, int step)
+		{
+			// Pass i sits i/count of a step beyond pass 0, e.g. with count 5 step 0 of pass 1
+			// lands on merged point 1 and step 20 of pass 0 on merged point 100.
+			return ((GetStepCount() < 2) ? (step)
+					: (step * GetPositionCount(GetInterlacing()) + interlacingIndex));
+		}
+
+		protected int GetTotalAcquisitionSampleCount()
+		{
+			int interlacingCount = GetPositionCount(GetInterlacing());
+			int steps = 0;
+			for (int i = 0; i < interlacingCount; i++) { steps += GetInterlacedStepCountAt(i); }
+			// E.g. 21 steps on 5 passes give 101, doubled by a NegToPos duplex and again by a
+			// double sweep mode to 404.
+			return (steps * GetPositionCount(GetDuplex()) * GetSampleDivision());
+		}
+
+		protected SweepPass[] EnumeratePasses()
+		{
+			int interlacingCount = GetPositionCount(GetInterlacing());
+			int duplexCount = GetPositionCount(GetDuplex());
+			int division = GetSampleDivision();
+			// Listed in interlacing-major order; this says nothing of the order passes are run.
+			var passes = new SweepPass[interlacingCount * duplexCount];
+			int n = 0;
+			for (int i = 0; i < interlacingCount; i++) {
+				int nstep = GetInterlacedStepCountAt(i);
+				for (int d = 0; d < duplexCount; d++) {
+					passes[n++] = new SweepPass(i, d, nstep, nstep * division, GetGainAt(d));
+				}
+			}
+			return (passes);
 		}
 
 		protected static IIndexer CreateIndexer(int count)
@@ -379,8 +525,8 @@
 				 (SweepPolarity polarity)
 		{
 			switch (polarity) {
-				// NegToPos gets a two-position duplex that GetGain reads; other polarities get a
-				// NullIndexer.
+				// NegToPos gets a two-position duplex that GetGain and GetGainAt read; other
+				// polarities get a NullIndexer.
 				case SweepPolarity.NegToPos: return (new AliasingIndexer(2));
 				default: return (new NullIndexer());
 			}
@@ -443,6 +589,20 @@
 			SetInterlacingCount(GetInterlacing().Count);
 		}
 
+		private static int GetPositionCount(IIndexer indexer)
+		{
+			// An indexer without positions still stands for one pass.
+			return (Math.Max(1, indexer.Count));
+		}
+
+		private static void ThrowForPosition(int position, int count, string name)
+		{
+			if ((position < 0) || (position >= count)) {
+				throw new ArgumentOutOfRangeException(name, position,
+						"must be from 0 to " + (count - 1));
+			}
+		}
+
 
 		protected abstract bool TestSettingStillness();
 		protected abstract SweepMode GetMode();
